The publish dialog's background upload repeats the same steps for every file it sends. Four times it bumps the counter, updates the counter and file-name labels on the UI thread, and then calls the FTP upload with the file's own name. The swap from the progress panel to the error panel is also written out twice. Any change to the progress display or the error view has to be made in several places that can drift apart. Each file's upload-with-progress step and the error display should live in one place. Counter text, upload order, stop-on-first-failure and the error panel must behave exactly as today.

The worker in backgroundWorker1_DoWork sends up to two images per unpublished marker, then the data set and map files. Before each upload it runs the same sequence. It calls this.Invoke with a MethodInvoker that increments the captured local i, sets label_FileNum to "(" + i + "/" + nbFiles + ")" and sets label_file to the leaf of the path. Then it calls ClassLibrary.FTPUtility.Upload with the local path, a server folder and Path.GetFileName of that same path. This appears once for the small image, once for the medium image, and once inside the loop over the two project files. That makes three copies of the label block if the file loop counts as a third site. The only things that vary are the local path and the server folder.

The failure display is duplicated the same way. Both the "success == false" branch after the uploads and the catch block invoke a delegate that hides panel_msg, shows panel_Error and hides progressBar1. These are the same three assignments written twice with slightly different layout. If someone later adds a message or re-enables a control in one copy, the exception path and the plain-failure path start to differ without anyone noticing.

I want one private method that takes the running counter, the local file and the server folder. It advances the counter, shows it and the file's leaf name on the UI thread, and returns the upload result. A second method swaps in the error panel. The worker then reads as a sequence of upload calls and a single error call. The per-marker bookkeeping stays visible in DoWork: the published flag, the break on failure, and skipping the project files.

The counter needs care. Today i is a local of DoWork that only changes inside the invoked delegates. Because Invoke blocks until the UI thread has run the delegate, each increment happens before the next upload starts. A helper cannot keep that shape directly. If the counter is passed by ref, C# does not allow a ref parameter to be captured in an anonymous method. So the helper increments the ref parameter on the worker thread, copies the new value into a local, and lets the delegate capture only that copy. The order of events does not change. The counter goes up, the UI thread shows it while the worker waits, and the upload runs afterward. The value the label shows for each file is the same as before. The only difference is which thread does the arithmetic, and nothing else reads i concurrently.

I considered turning the counter into a field so the helper could keep incrementing it inside the delegate as now. That would leave state on the form between runs for no benefit. The number belongs to one pass of the worker, and passing it by reference keeps it scoped to DoWork.

For the two images of a marker, the current code uploads the small one and wraps the medium upload in "if (success)". With the helper, this becomes a short-circuit: success is assigned the small result && the medium result. When the small upload fails, the second call never runs. Its counter step and label update are skipped too, which matches the present behaviour where the whole medium block sits inside the if. The comment that explained the skip has to be reworded to describe the short-circuit. The comment about i being changed only inside the delegates becomes false, so it moves into the helper in a corrected form.

The project-file loop currently checks success at the top, uploads, and checks again at the bottom with a second break. Once the upload goes through the helper, the bottom check is redundant. A failed data-set upload sets success to false, and the next iteration's top check breaks before the map file's counter or label is touched. After the last file the loop ends either way. Dropping that second break does not change which uploads run or what the labels show. The comment on the top check currently says it only covers a failed marker loop, so it needs to cover a failed earlier file as well.

Take three unpublished markers, so nbFiles is 3 * 2 + 2 = 8. If every upload succeeds, the labels step through "(1/8)" to "(8/8)" with the small and medium leaf names of each marker, then the two project file names, and the dialog closes with OK. Under the new lines the helper produces the same eight label states in the same order, because each call increments before it invokes. Now suppose the second marker's small image fails. Today the labels stop at "(3/8)" with that small image's name. The first marker is flagged published, the second is not, the loop breaks, both project files are skipped, and the error panel appears. With the helper the third call returns false, the && skips the medium call, the marker loop breaks, and the file loop breaks on its first check. The labels also stop at "(3/8)".

With no unpublished markers, nbFiles is 2. The marker loop does nothing and success stays true. The two project files show "(1/2)" and "(2/2)". The helper changes nothing there. If the data-set upload fails, today the label shows "(1/2)" with the data-set name, the inner break fires and the error panel appears. Afterward it shows the same, with the break coming from the top check on the second iteration.

The error helper wraps the same three visibility assignments in one Invoke. Both the failure branch and the catch block call it, so the catch still logs through ErrorManager.WriteLog first and then shows the panel. The success branch that sets DialogResult to OK and closes stays as it is. TryAgain, onTryAgain, the constructor's count and the two link handlers are untouched. The main form still constructs the dialog from Parameters.Values.MarkerList and reads TryAgain afterward, and it sees the same results.

A test should pin down three things. The first is the sequence of label_FileNum texts for an all-success run with a couple of unpublished markers. The second is that a failure on a marker's small image leaves the counter at that file, shows panel_Error and hides progressBar1. The third is that a failure on the data-set file never shows the map file's name. The existing FTP tests already look for a visible panel_Error on the dialog. That check should keep passing for both a failed upload and a thrown exception, since both now go through the single error method.

@@ -61,6 +61,40 @@
             backgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Advances the counter, shows it with the file's leaf name on the UI thread, then uploads
+        /// the file under its own name to the given server folder.
+        /// </summary>
+        private bool UploadWithProgress(ref int count, string localFile, string serverFolder)
+        {
+            count++;
+            // A ref parameter cannot be captured by the delegate, so it shows a copy.
+            int shown = count;
+
+            // Invoke blocks until the UI thread has run the delegate, so the counter and file name
+            // are shown before the upload starts.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                label_FileNum.Text = "(" + shown + "/" + nbFiles + ")";
+                label_file.Text = ClassLibrary.PathUtility.getLeaf(localFile);
+            }));
+
+            return ClassLibrary.FTPUtility.Upload(localFile, serverFolder, Path.GetFileName(localFile));
+        }
+
+        /// <summary>
+        /// Swaps the progress panel for the error panel with its retry and settings links.
+        /// </summary>
+        private void ShowErrorPanel()
+        {
+            this.Invoke(new MethodInvoker(delegate
+            {
+                panel_msg.Visible = false;
+                panel_Error.Visible = true;
+                progressBar1.Visible = false;
+            }));
+        }
+
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             bool success = true;
@@ -81,31 +115,11 @@
                             string filepath_Small = Path.Combine(ClassLibrary.Parameters.Values.localPath_Small, file_Small);
                             string filepath_Med = Path.Combine(ClassLibrary.Parameters.Values.localPath_Medium, file_Med);
 
-                            // Invoke blocks until the UI thread has run the delegate, so the
-                            // counter and file name are shown before the upload starts; i is a
-                            // captured local changed only inside these delegates.
-                            this.Invoke(new MethodInvoker(delegate
-                            {
-                                i++;
-                                label_FileNum.Text = "(" + i + "/" + nbFiles + ")";
-                                label_file.Text = ClassLibrary.PathUtility.getLeaf(filepath_Small);
-                            }));
-
-                            // A failed small image skips the medium one, and the false result then
-                            // ends the marker loop.
-                            success = ClassLibrary.FTPUtility.Upload(filepath_Small, ClassLibrary.Parameters.Values.ServerPath_Small, Path.GetFileName(filepath_Small));
-
-                            if (success)
-                            {
-                                this.Invoke(new MethodInvoker(delegate
-                                {
-                                    i++;
-                                    label_FileNum.Text = "(" + i + "/" + nbFiles + ")";
-                                    label_file.Text = ClassLibrary.PathUtility.getLeaf(filepath_Med);
-                                }));
-
-                                success = ClassLibrary.FTPUtility.Upload(filepath_Med, ClassLibrary.Parameters.Values.ServerPath_Medium, Path.GetFileName(filepath_Med));
-                            }
+                            // Each call shows the counter and file name before its upload; a failed
+                            // small image skips the medium one through the short-circuit, and the
+                            // false result then ends the marker loop.
+                            success = UploadWithProgress(ref i, filepath_Small, ClassLibrary.Parameters.Values.ServerPath_Small)
+                                && UploadWithProgress(ref i, filepath_Med, ClassLibrary.Parameters.Values.ServerPath_Medium);
                         }
 
                         // A marker is flagged published only after both its images upload, so
@@ -124,21 +138,12 @@
 
                 foreach (string file in files)
                 {
-                    // Skips both files when the marker loop ended on a failure.
+                    // Skips both files when the marker loop ended on a failure, and the map file
+                    // when the data set failed.
                     if (success == false)
                         break;
 
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        i++;
-                        label_FileNum.Text = "(" + i + "/" + nbFiles + ")";
-                        label_file.Text = ClassLibrary.PathUtility.getLeaf(file);
-                    }));
-
-                    success = ClassLibrary.FTPUtility.Upload(file, ClassLibrary.Parameters.Values.ServerPath_ProjectFolder, Path.GetFileName(file));
-
-                    if (success == false)
-                        break;
+                    success = UploadWithProgress(ref i, file, ClassLibrary.Parameters.Values.ServerPath_ProjectFolder);
                 }
 
                 // On failure the progress panel is swapped for the error panel with its retry and
@@ -146,10 +151,7 @@
                 // saves the published flags.
                 if (success == false)
                 {
-                    this.Invoke(new MethodInvoker(delegate { panel_msg.Visible = false;
-                        panel_Error.Visible = true;
-                        progressBar1.Visible = false;
-                    }));
+                    ShowErrorPanel();
                 }
                 else
                 {
@@ -160,10 +162,7 @@
             {
                 ClassLibrary.ErrorManager.WriteLog("Form_Publish", "backgroundWorker1_DoWork", ex);
                 // A failed step shows the error panel too, with its retry and settings links.
-                this.Invoke(new MethodInvoker(delegate { panel_msg.Visible = false;
-                    panel_Error.Visible = true;
-                    progressBar1.Visible = false;
-                }));
+                ShowErrorPanel();
             }
         }
 
